The test that checks empty and mismatched input runs fifteen separate calls from one array of lambdas inside a foreach loop. When one call stops raising statistics_error, the failure does not say which call it was, and the loop stops there, so the cases after it never run. Each bad-input case should run and report as its own test case, under a name that says which routine and which kind of bad input it covers. The same fifteen calls and the same expected exception must stay.

The test EmptyAndMismatchedInputRaiseStatisticsError builds an Action array named bad with fifteen lambdas. Each one calls a statistics routine with an empty slice, a null vector, or a second array whose length differs from the data's. It then loops over them with Assert.Throws<statistics_double.statistics_error>. This hand-rolled loop is the awkward part. xUnit already has a way to run one body over many inputs, and this file uses it elsewhere through [Theory] with [InlineData] for SumRaisesToTheDegree and CorrelationErrorMethods. The bad-input check is the one place that does its own iteration.

The loop causes two real problems. First, Assert.Throws fails on the first lambda that does not throw, and the foreach ends at that point. So a regression in, say, ranks__2 also hides whether sum__3, covariance and the rest still behave. Second, the failure names no case. Every lambda is invoked from the same line in the loop, and the message only says that statistics_error was expected and none was thrown, or that some other exception came. To find the culprit you have to count array positions by hand or step through in a debugger.

Take ranks__2 on the empty vector V(1), which spans 1..0. Suppose it started returning an empty real_vector instead of raising. Today the loop fails at the ninth element. The calls for sum__3, covariance, covariance__4, central_moment__3, pearson_correlation__2 and harmonic_mean__4 never run, and the report points at the loop line. After the change, the case named "ranks__2 of an empty vector" fails on its own and those six still run and pass. In the passing case, arithmetic_mean on E with bounds 1..0 raises statistics_error today and keeps doing so as its own named case.

I want each case to appear as a separate test case in discovery, not only as a separate row at run time. For that, the theory argument has to be something xUnit can serialize. A lambda is not serializable, so passing the Action itself through MemberData would make most runners fold all rows into one discovered case, and that gives back much of the problem. A string is serializable. So I keep the lambdas in a static dictionary keyed by a readable description, and the theory takes only the key.

For supplying the keys I see two choices. The file's own pattern is InlineData, but that would mean repeating all fifteen names once in attributes and once in the dictionary. Those two lists would drift apart, and a case could be added to the dictionary and silently never run. MemberData over the dictionary's keys avoids that, because the dictionary is the only list. The MemberData source must be a public static member returning IEnumerable<object[]>, so I expose a static property that projects each key into a one-element array. That needs IEnumerable from System.Collections.Generic, and the file does not import it yet, so I add that using next to System and System.Linq. Select already comes from the existing System.Linq import.

The names should say which routine is called and why the input is bad. I use the routine name as it stands, such as arithmetic_mean, minimum__2 or sum__3, followed by a short phrase: "of an empty slice", "of an empty vector", "of a null vector", or "with a shorter second slice", "with a shorter third vector", "with a longer second vector", "with a null second vector". I describe the offending argument by its position, as the "second" slice or vector or, for covariance__4, the "third" vector, not as weights. That describes its position, and it avoids claiming a parameter role that the call itself does not show for every routine.

The calls must stay exactly what they are today. The old body used a local v = { 1, 2 }. A static dictionary initializer cannot see a local, so v becomes a static readonly field, Pair, holding the same two values. The empty array comes from the existing static field E. Static field initializers run in textual order, and E is declared near the top of the class, well before the new dictionary, so E is already set when the dictionary builds its lambdas. The lambdas only capture references and call nothing at initialization. Because of that, the static constructor's adainit call still runs before any of them executes. Each lambda that returns a value, like () => S.variance__2(V(1)), still converts to Action as it did in the array, with the result discarded.

The comment that explained the three kinds of bad input sat inside the old method. It moves above the dictionary, where the cases now live, and gains a sentence on why they are looked up by name. The method name EmptyAndMismatchedInputRaiseStatisticsError stays as it is, so filters or reports that select it by name still match. It now takes a string parameter and becomes a [Theory]. Its body is a single Assert.Throws on the looked-up action with the same exception type, statistics_error, and not a base class or negative_value_error.

There are a few edge cases. A key that does not exist in the dictionary cannot happen, because the keys come straight from the dictionary. Duplicate descriptions would not make the initializer throw when the type loads, because the indexer initializer overwrites the earlier entry, and that would silently drop a case. So the fifteen descriptions are all distinct. The order in which runners list the cases does not matter, since the cases are independent.

I considered splitting the theory into two, one for empty input and one for mismatched lengths. The task, though, is about the iteration idiom and not about regrouping the checks. One theory with descriptive names already shows which group a failing case belongs to. Keeping a single theory also keeps the method name that existing filters may use.

I also considered a small helper that asserts and adds the case name to the failure message, keeping the loop. That would fix the anonymity but not the early exit, unless I collected failures by hand. That is exactly the kind of bookkeeping the theory machinery already does, so the data-driven theory is the cleaner fix.

What the theory pins down is the same as before, now case by case. All fifteen calls raise statistics_error: seven on empty or null input to the single-input routines, percentiles and percentiles__2 among them, two on empty input to the ranks routines, and six where the second or third argument is shorter, longer or null. The count of discovered cases should be fifteen, one per dictionary entry, so a future addition is picked up without touching any attribute.

Nothing else in the class changes. The other facts and theories keep their own bodies. The V helper and the E field are used exactly as before, and the new static field only replaces the local that the old method declared. No check is dropped or loosened: every call that was asserted to throw is still asserted to throw the same exception, and each now gets its own verdict.

@@ -6,6 +6,7 @@
  * draws are checked only against their ranges.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 using mdrun.adalib;
@@ -184,23 +185,36 @@
         Assert.Equal((1.5, 50.5, 100.0), (q.all[0], q.all[49], q.all[99]));
     }
 
-    [Fact]
-    public void EmptyAndMismatchedInputRaiseStatisticsError()
-    {
-        double[] v = { 1, 2 };
-        // Each call has an empty slice, a null vector, or a second array whose length differs from
-        // the data's.
-        Action[] bad =
-        {
-            () => S.arithmetic_mean(E, 1, 0), () => S.minimum__2(null), () => S.sum__2(V(1), 1),
-            () => S.variance__2(V(1)), () => S.skewness(E, 1, 0), () => S.percentiles(E, 1, 0),
-            () => S.percentiles__2(null), () => S.ranks(E, 1, 0, true), () => S.ranks__2(V(1), true),
-            () => S.sum__3(v, 1, 2, v, 1, 1, 1), () => S.covariance(v, 1, 2, v, 1, 1),
-            () => S.covariance__4(V(1, v), V(1, v), V(1, 1.0)), () => S.central_moment__3(v, 1, 2, v, 1, 1, 2),
-            () => S.pearson_correlation__2(V(1, v), V(1, 1.0, 2, 3)), () => S.harmonic_mean__4(V(1, v), null),
-        };
-        foreach (Action a in bad)
-            Assert.Throws<statistics_double.statistics_error>(a);
+    static readonly double[] Pair = { 1, 2 };
+
+    // Each call has an empty slice, a null vector, or a second array whose length differs from
+    // the data's. The cases are looked up by name, so each one runs and reports on its own.
+    static readonly Dictionary<string, Action> BadInput = new Dictionary<string, Action>
+    {
+        ["arithmetic_mean of an empty slice"] = () => S.arithmetic_mean(E, 1, 0),
+        ["minimum__2 of a null vector"] = () => S.minimum__2(null),
+        ["sum__2 of an empty vector"] = () => S.sum__2(V(1), 1),
+        ["variance__2 of an empty vector"] = () => S.variance__2(V(1)),
+        ["skewness of an empty slice"] = () => S.skewness(E, 1, 0),
+        ["percentiles of an empty slice"] = () => S.percentiles(E, 1, 0),
+        ["percentiles__2 of a null vector"] = () => S.percentiles__2(null),
+        ["ranks of an empty slice"] = () => S.ranks(E, 1, 0, true),
+        ["ranks__2 of an empty vector"] = () => S.ranks__2(V(1), true),
+        ["sum__3 with a shorter second slice"] = () => S.sum__3(Pair, 1, 2, Pair, 1, 1, 1),
+        ["covariance with a shorter second slice"] = () => S.covariance(Pair, 1, 2, Pair, 1, 1),
+        ["covariance__4 with a shorter third vector"] = () => S.covariance__4(V(1, Pair), V(1, Pair), V(1, 1.0)),
+        ["central_moment__3 with a shorter second slice"] = () => S.central_moment__3(Pair, 1, 2, Pair, 1, 1, 2),
+        ["pearson_correlation__2 with a longer second vector"] = () => S.pearson_correlation__2(V(1, Pair), V(1, 1.0, 2, 3)),
+        ["harmonic_mean__4 with a null second vector"] = () => S.harmonic_mean__4(V(1, Pair), null),
+    };
+
+    public static IEnumerable<object[]> BadInputNames => BadInput.Keys.Select(name => new object[] { name });
+
+    [Theory]
+    [MemberData(nameof(BadInputNames))]
+    public void EmptyAndMismatchedInputRaiseStatisticsError(string name)
+    {
+        Assert.Throws<statistics_double.statistics_error>(BadInput[name]);
     }
 
     [Fact]
